Compression always runs at the GZip stream's default level, so callers cannot trade speed for size. Large XML payloads may want fastest compression, while already compact or tiny data may want none at all. Callers should be able to choose the level, and existing calls must behave as today.

`Compress` builds a `GZipStream` over a `MemoryStream` with `CompressionMode.Compress`, writes the whole input, closes the gzip stream so the footer is flushed, and returns the buffer. That mode always uses the stream's built-in default level. The `System.IO.Compression` namespace the file already imports offers `CompressionLevel` (`Optimal`, `Fastest`, `NoCompression`), and `GZipStream` has a constructor that takes a level together with `leaveOpen`. So the missing piece is just a way to pass the level in.

I add a second `Compress` overload that takes a `CompressionLevel` and uses the level-based constructor. The original one-argument method stays as it is, without rerouting it through the new overload with `CompressionLevel.Optimal`. Whether `Optimal` is byte-for-byte the same as the mode-based default depends on the runtime, and the encryption path probably relies on the current output staying stable. Keeping the existing body guarantees that `Compress(UTF8Encoding.UTF8.GetBytes(...))` in the encryption helper still binds to the one-argument method and produces exactly what it does now. Some duplication is the price. I also note in that method's doc comment that it uses the default level, so readers find the alternative.

Whatever the level, the output is a standard gzip stream, so `Decompress` needs no change. It reads until `Read` returns 0, whether the blocks are stored or deflated. An empty input array gives a valid, small gzip stream at any level, and decompressing it returns an empty array, as today. The new overload keeps the same `leaveOpen: true` and close order, so the footer is written before `ToArray` is called.

Example: a few kilobytes of repetitive XML passed with `CompressionLevel.Fastest` come back smaller than the input and round-trip through `Decompress` to the same bytes. With `CompressionLevel.NoCompression`, the result is slightly larger than the input because it has a gzip header, stored-block framing and a footer, yet it still decompresses to the original. Tests should pin down that the round trip holds for every level and that the one-argument call's output is unchanged.

@@ -14,10 +14,30 @@
         /// </summary>
         /// <param name="unCompressed">The uncompressed.</param>
         /// <returns>a byte array</returns>
+        /// <remarks>Uses the default compression level of the GZip stream.</remarks>
         public static byte[] Compress(byte[] unCompressed)
         {
             var memoryStream = new MemoryStream();
             var gzipOutputStream = new GZipStream(memoryStream, CompressionMode.Compress, true);
+            gzipOutputStream.Write(unCompressed, 0, unCompressed.Length);
+            gzipOutputStream.Close();
+
+            byte[] result = memoryStream.ToArray();
+
+            memoryStream.Close();
+            return result;
+        }
+
+        /// <summary>
+        /// Compresses the specified data using the given compression level.
+        /// </summary>
+        /// <param name="unCompressed">The uncompressed.</param>
+        /// <param name="level">The compression level, trading speed against output size.</param>
+        /// <returns>a byte array</returns>
+        public static byte[] Compress(byte[] unCompressed, CompressionLevel level)
+        {
+            var memoryStream = new MemoryStream();
+            var gzipOutputStream = new GZipStream(memoryStream, level, true);
             gzipOutputStream.Write(unCompressed, 0, unCompressed.Length);
             gzipOutputStream.Close();
 
